When the OAuth token exchange fails, the exceptions say almost nothing about why. The request-token failure only includes `error_description`. The access-token failure shows that field still percent-encoded and wrapped in brackets. Providers that use the `oauth_problem` / `oauth_problem_advice` fields, or that answer with an empty body or an HTML error page, produce a bare "Failed to get request token." or "Could not get access token.". A rejected `oauth_callback_confirmed` does not say what value came back.

Failure messages should carry whatever the provider reported, decoded and worded the same way for both token calls, so integrators can diagnose failures.

Both retrieval methods follow the same pattern. They call `MakeRequestString`, hand the result straight to `Parameters.Parse`, and check for `oauth_token` and `oauth_token_secret`. When either is missing they throw an `AuthorisationException`. The raw response string is never kept, so once parsing yields nothing useful the message cannot say anything about what the provider actually sent. `MakeRequestString` returns the body of error responses as text too. The information exists at that point, and the methods then throw it away.

The two methods also disagree in how they report. `GetRequestToken` appends `error_description` after a space and runs it through `DecodeRfc3986`. `GetAccessToken` wraps it in " ({0})" and uses `.Value` as it is. Since the token values these methods read are decoded, the access-token message probably shows text like "Invalid%20verifier". Neither method looks at `oauth_problem` or `oauth_problem_advice`. Those are the fields the OAuth 1.0 problem-reporting convention uses for things like a refused timestamp, a used nonce or a bad signature. Those are exactly the failures a client of an HMAC-SHA1 signer most needs to see.

I want one shared static helper that takes a leading sentence, the raw response and the parsed parameters, and returns the finished message. I'll place it beside the other private static helpers after `GenerateOAuthParameters`. The helper appends a decoded `error_description` in the request-token style, so that existing message keeps its exact shape. It then appends " (oauth_problem: x)" and the decoded advice when those fields are present. If neither `error_description` nor `oauth_problem` is there, it falls back to the response itself. An empty or whitespace-only body gives " The provider returned an empty response.". Anything else is quoted after " Response: ", trimmed and cut to a fixed length held in a private constant, with "..." marking a cut. That covers the HTML error page and plain-text rejection cases.

I considered reporting the HTTP status instead. However, `MakeRequestString` deliberately turns error responses into strings and drops the `HttpWebResponse`. Carrying the status through would mean changing that private method's return contract, and `MakeSecureRequestString` relies on it too. Quoting the body needs only a local variable in each retrieval method, and the body is usually the more informative part anyway.

One caution about quoting. If a provider returns `oauth_token_secret` but no `oauth_token`, the body contains a secret. An exception message should never carry that into logs. The helper therefore skips the excerpt whenever `oauth_token_secret` is present, and the message then just ends after the leading sentence, which is no worse than today. The excerpt is capped for a similar reason: an HTML page can be many kilobytes, and a message is not the place for it.

The `oauth_callback_confirmed` check rejects any value other than "true", but the message never says what arrived. I'll keep the sentence and add the received value, decoded, in quotes. That way a provider sending "True" or "1" can be spotted immediately. The condition itself stays as it is.

The retrieval methods change only slightly. Each stores the result of `MakeRequestString` in a `response` local, parses it into `returnedParameters` as before, and passes both to the helper. The success paths still build tokens with the same arguments. `AuthorisationException` is still the only type thrown for these failures, so callers that catch it, like the API server's login flow, behave the same and just get better text.

Here are two examples. Suppose a request-token call returns "oauth_problem=timestamp_refused". Today the message is "Failed to get request token.". Afterwards it is probably "Failed to get request token. (oauth_problem: timestamp_refused)", assuming `Parse` splits on '&' and '=' as its use elsewhere suggests. Now suppose an access-token call returns "error_description=Invalid%20verifier". Today the message reads "Could not get access token. (Invalid%20verifier)". Afterwards it reads "Could not get access token. Invalid verifier". That second change is visible to anyone matching on the old text, so the task should say the access-token wording is being aligned.

Edge cases to check. `ReadToEnd` never returns null, but the helper still treats a null response as empty. When both `error_description` and `oauth_problem` are present, both appear, description first. When advice arrives without a problem code, the advice appears and the response is quoted as well, which is acceptable. Truncation happens after trimming, so the "..." marker only shows when text was really cut.

Tests should pin down several cases: the unchanged request-token message when only `error_description` is present; the decoded access-token description; the `oauth_problem` wording; the empty-body sentence; an HTML body longer than the cap ending in "..."; and the absence of any excerpt when `oauth_token_secret` appears without `oauth_token`.

@@ -36,6 +36,9 @@
         private readonly Uri userAuthorizationUri; // Authorisation URL
         private readonly Uri accessTokenUri; // Access token URI
         private readonly WebProxy proxy;
+
+        // How much of an unrecognised provider response is quoted in a failure message.
+        private const int MaxResponseExcerptLength = 200;
 
         /// <summary>
         /// An OAuth provider, supporting OAuth 1.0 and 1.0a
@@ -344,6 +347,37 @@
             oauthParameters.AddParameter(new Parameter("oauth_nonce", NOnce()));
             oauthParameters.AddParameter(new Parameter("oauth_version", "1.0"));
             return oauthParameters;
+        }
+
+        private static string DescribeFailure(string message, string response, Parameters returnedParameters)
+        {
+            // Providers report failures in different fields: error_description, or the
+            // oauth_problem and oauth_problem_advice pair of the problem reporting convention.
+            if (returnedParameters.Has("error_description"))
+                message += " " + returnedParameters["error_description"].Value.DecodeRfc3986();
+
+            if (returnedParameters.Has("oauth_problem"))
+                message += string.Format(CultureInfo.InvariantCulture, " (oauth_problem: {0})", returnedParameters["oauth_problem"].Value.DecodeRfc3986());
+
+            if (returnedParameters.Has("oauth_problem_advice"))
+                message += " " + returnedParameters["oauth_problem_advice"].Value.DecodeRfc3986();
+
+            if (returnedParameters.Has("error_description") || returnedParameters.Has("oauth_problem"))
+                return message;
+
+            // Nothing recognisable came back, e.g. an HTML error page. Quote the start of the
+            // response, but never one that carries a token secret.
+            var trimmed = (response ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return message + " The provider returned an empty response.";
+
+            if (returnedParameters.Has("oauth_token_secret"))
+                return message;
+
+            if (trimmed.Length > MaxResponseExcerptLength)
+                trimmed = trimmed.Substring(0, MaxResponseExcerptLength) + "...";
+
+            return message + " Response: " + trimmed;
         }
 
         private object MakeSecureRequest(ReturnType returnType,
@@ -589,7 +623,7 @@
             // Request-token calls use an empty token, so the signing key is just
             // "consumerSecret&".
             var token = new AccessToken();
-            var returnedParameters = Parameters.Parse(MakeRequestString(
+            var response = MakeRequestString(
                 requestTokenUri,
                 consumer,
                 token,
@@ -597,7 +631,8 @@
                 oauthParameters,
                 parameters,
                 postParameters,
-                oauthLocation, false));
+                oauthLocation, false);
+            var returnedParameters = Parameters.Parse(response);
 
             if (returnedParameters.Has("oauth_token") && returnedParameters.Has("oauth_token_secret"))
             {
@@ -606,18 +641,15 @@
                 // "true", and any other value rejects the token.
                 if (returnedParameters.Has("oauth_callback_confirmed") && returnedParameters["oauth_callback_confirmed"].Value != "true")
                 {
-                    throw new AuthorisationException("oauth_callback_confirmed is not true in response.");
+                    throw new AuthorisationException(string.Format(CultureInfo.InvariantCulture,
+                        "oauth_callback_confirmed is not true in response (received \"{0}\").",
+                        returnedParameters["oauth_callback_confirmed"].Value.DecodeRfc3986()));
                 }
 
                 return requestToken;
             }
 
-            var message = "Failed to get request token.";
-
-            if (returnedParameters.Has("error_description"))
-                message += " " + returnedParameters["error_description"].Value.DecodeRfc3986();
-
-            throw new AuthorisationException(message);
+            throw new AuthorisationException(DescribeFailure("Failed to get request token.", response, returnedParameters));
         }
 
         private AccessToken GetAccessToken(Consumer consumer, RequestToken requestToken, HttpMethod method, Parameters postParameters, OAuthLocation oauthLocation, string oauthVerifier)
@@ -631,16 +663,11 @@
             var parameters = new Parameters();
             parameters.AddParameters(Parameters.Parse(accessTokenUri.Query));
 
-            var returnedParameters = Parameters.Parse(MakeRequestString(accessTokenUri, consumer, requestToken, method, oauthParameters, parameters, postParameters, oauthLocation, false));
+            var response = MakeRequestString(accessTokenUri, consumer, requestToken, method, oauthParameters, parameters, postParameters, oauthLocation, false);
+            var returnedParameters = Parameters.Parse(response);
 
             if (!returnedParameters.Has("oauth_token") || !returnedParameters.Has("oauth_token_secret"))
-            {
-                var message = "Could not get access token.";
-                if (returnedParameters.Has("error_description"))
-                    message += string.Format(CultureInfo.InvariantCulture, " ({0})", returnedParameters["error_description"].Value);
-
-                throw new AuthorisationException(message);
-            }
+                throw new AuthorisationException(DescribeFailure("Could not get access token.", response, returnedParameters));
 
             return new AccessToken(returnedParameters["oauth_token"].Value.DecodeRfc3986(), returnedParameters["oauth_token_secret"].Value.DecodeRfc3986());
         }
